Setting a property through SetPropertyValue only works when the lambda reads a member directly on the current instance, as in () => Name. A lambda such as () => row.Name, where row is a local variable, a field or another property, fails with a bare NullReferenceException once the value changes. Such lambdas should work in both overloads, with the object that holds the property as the event sender. A static property should raise its events with a null sender. If the holding object is null, the call should fail before any event with an InvalidOperationException naming the member. Calls that work today must behave the same.

Both SetPropertyValue overloads take the event sender from the lambda in the same way: they get the member expression, read its Member.Name, and then cast expression.Expression to ConstantExpression with as and read Value. That cast only succeeds when the member is read straight off a constant, which is what () => Name inside an instance produces. For any other shape the cast gives null and .Value throws. The summary on the first overload admits this, so it is a known limit rather than a surprise, but it is a narrow one for a helper whose other inputs have nothing to do with the current instance.

The limit also shows up late. The equality check comes first, so a call with an unsupported lambda returns quietly as long as the value is unchanged, and only throws on the first real change. A caller can therefore wire up () => row.Name, see it pass with equal values, and hit a NullReferenceException later that says nothing about the lambda being the cause.

Take a local row whose Name is "Old", and a call with newValue "New", oldValue "Old" and () => row.Name. The body is a member access on row, and row itself is a field read on the closure object that holds the local. At present expression.Expression is that inner member access, the cast yields null, and the call throws before preHandler is looked at. With the new lines, EvaluateExpression sees a MemberExpression, asks GetOwner for its holder, gets the closure from the constant, and reads the row field from it. The sender is the row instance and the property name is "Name". With oldValue "New" instead, both versions return at the comparison and nothing is evaluated.

I considered having the caller pass the sender as an extra argument. That would be simple, but it would add overloads and let the sender and the lambda disagree, while the lambda already says which object is meant. I also considered compiling the holder expression in every case. That is the shortest code, but it would make the ordinary () => Name call pay for a compile on each change. So I keep the constant as the first and cheapest case, walk fields and properties by reflection, and compile only what remains, such as a cast, an indexer or a method call in front of the property.

The recursion between GetOwner and EvaluateExpression keeps the rules for holders in one place. For a chain like () => parent.Child.Name, each step resolves its own holder before the next member is read. A static member has no holder expression at all, so GetOwner returns null for it. That is right at both ends: a static property raises its events with a null sender, which is the usual convention, and a static field or property in the middle of a chain is read by reflection with a null target, which is what reflection expects there.

A null holder needs a decision of its own. Without a check, a null row would pass silently as a null sender and look like a static property, and a null further up the chain would surface as a reflection error. I throw an InvalidOperationException that names the member whose holder is null, so for a null row in the example the message mentions Name. This happens where the owner is resolved, before either handler is used and before the setter has been called, so nothing is half done.

Evaluating a chain does mean that getters in front of the final property run, once per actual change. The final property itself is not read, because only its holder is needed. An exception from such a getter arrives wrapped by reflection as a TargetInvocationException, which I accept since those calls could not work before. Resolution happens whether or not anyone subscribes, just as the present code reads the owner unconditionally.

For existing callers the path is the same. FogObservableRowProvider passes its handlers, values and a propertyNameExpression through to both overloads, and their signatures stay as they are. Where that expression is a property on the current instance, which is probably the normal case, the first branch returns constant.Value exactly as the cast does now. The summary has to change too, because its statement that other shapes throw becomes false.

Tests should pin the sender and property name for () => Name, for a captured local, for a two-step chain and for a cast or indexer in front of the property, in both overloads. They should also check that a static property gives a null sender, that a null holder throws InvalidOperationException with no event raised and no setter call, and that equal values still return without evaluating the holder.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.ComponentModel;
 
 namespace FOG.Project.Objects.Row
@@ -14,8 +15,10 @@
 
         /// <summary>
         /// The property name and the event sender both come from the lambda. It must be a member
-        /// access on a constant, such as () =&gt; Name inside an instance; otherwise the
-        /// ConstantExpression cast yields null and .Value throws.
+        /// access, such as () =&gt; Name inside an instance or () =&gt; row.Name on another object.
+        /// The sender is the object that holds the property, or null when the property is static.
+        /// Getters in front of the property run once for each change. If the holding object is
+        /// null, an InvalidOperationException is thrown before any event is raised.
         /// </summary>
         public static void SetPropertyValue<T>(this PropertyChangedEventHandler postHandler, PropertyChangingEventHandler preHandler, T newValue, object oldValue, Expression<Func<T>> propertyNameExpression, Action<T> setter)
         {
@@ -26,7 +29,7 @@
 
             var expression = propertyNameExpression.GetMemberExpression();
             var propertyName = expression.Member.Name;
-            var owner = (expression.Expression as ConstantExpression).Value;
+            var owner = expression.GetOwner();
 
             var changing = preHandler;
             if (changing != null)
@@ -51,7 +54,7 @@
 
             var expression = propertyNameExpression.GetMemberExpression();
             var propertyName = expression.Member.Name;
-            var owner = (expression.Expression as ConstantExpression).Value;
+            var owner = expression.GetOwner();
 
             var changing = preHandler;
             if (changing != null)
@@ -62,6 +65,42 @@
             var changed = postHandler;
             if (changed != null)
                 changed(owner, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Finds the object that holds the member. A static member has no holder and gives null.
+        /// </summary>
+        private static object GetOwner(this MemberExpression memberExpression)
+        {
+            if (memberExpression.Expression == null)
+                return null;
+
+            var owner = EvaluateExpression(memberExpression.Expression);
+            if (owner == null)
+                throw new InvalidOperationException("The object that holds " + memberExpression.Member.Name + " is null.");
+            return owner;
+        }
+
+        private static object EvaluateExpression(Expression expression)
+        {
+            var constant = expression as ConstantExpression;
+            if (constant != null)
+                return constant.Value;
+
+            // A captured local is a field of its closure object, so it is read here as well.
+            var member = expression as MemberExpression;
+            if (member != null)
+            {
+                var holder = member.GetOwner();
+                var field = member.Member as FieldInfo;
+                if (field != null)
+                    return field.GetValue(holder);
+                return ((PropertyInfo)member.Member).GetValue(holder, null);
+            }
+
+            // Casts, indexers and method calls are rare here, so only they pay for a compile.
+            var body = Expression.Convert(expression, typeof(object));
+            return Expression.Lambda<Func<object>>(body).Compile()();
         }
 
         private static MemberExpression GetMemberExpression<T>(this Expression<Func<T>> propertyExpression)
